Tour notices about friends can say things that are not true. When a single friend passes the player in two tours, the message adds 達 after that friend's name, as though several friends had done it. When two friends make progress in different tours, the message credits both with the one tour it names. Both the "overtaken" and the "is challenging" tour notices do this. The plural wording should appear only when more than one friend is behind exactly what the message says. Which friend and tour are named, the links, the notice order and all other messages should stay as they are.

CreateUpdateLog walks the friends once and writes finished notices straight into a table with one slot per notice type. Each time a condition matches, it builds the URL, picks the suffix, formats the text and overwrites whatever the slot held. The suffix is decided by a single question: is the slot already occupied? If it is, 達 goes in after the name.

For new friends and for the two grand prix friend notices, that question is a fair stand-in for "was there an earlier friend", because each friend can match those conditions only once. For the tour notices it is not. Those conditions sit inside a loop over three tour positions, so one friend can hit the same slot up to three times, and the second hit sees the notice that the first hit left behind.

Take a player whose tour progress is 51, 21 and 11, and one friend who moves from 41, 21, 4 to 61, 21, 14. That friend crosses the player at positions 0 and 2. Under the present lines, position 0 fills the slot without a suffix, and then position 2 finds the slot occupied and produces "Aさん達に" with DX3. Only one friend exists, yet the text speaks of a group.

The second fault needs two friends. Suppose friend A passes the player only at position 2 and friend B, later in the list, only at position 0. B's notice replaces A's and names DX1, but the occupied slot still adds 達, so the message claims that B and others passed the player in DX1. A did nothing in DX1. The progress notice, "ツアーに挑戦しています", uses the same pattern and goes wrong in the same way.

The root cause is that a finished notice does not know who else caused it or for which tour. Overwriting keeps the last message but loses everything needed to phrase it properly. So I want to split the work: first gather who matched what, then write the text once per type when all friends have been seen.

The gathered state can be small. For each type I keep the latest friend, the latest tour position, and a count of friends per tour position. The suffix then follows from the count at the latest position: more than one means plural. Types without a tour use position 0 throughout, so for them the count is simply the number of friends, and the result matches what the occupied slot gives today.

With the first example, the counts at positions 0 and 2 are both 1 and the latest position is 2, so the text becomes "Aさんに" with DX3 and no suffix. With the second, the latest friend is B at position 0 with a count of 1, so B is named alone with DX1. If A had crossed at both positions 0 and 2 and B at position 0, the count at position 0 would be 2, and B would rightly keep 達.

A smaller repair would be to compare the friend ID in the slot with the current friend before choosing the suffix. That cures the first example but not the second, since A and B really are different friends. It also breaks in another way: when friend A matched first and friend B then matches twice, the second match would find B's own notice and drop the plural even where it is deserved. Counting per tour avoids both problems.

I also consider naming every tour in the message, or making a notice per tour. Either would alter the wording or the promise of at most one notice per type, and a notice carries a single URL with a single title value. Choosing the tour with the most friends would change which friend and link the player gets. I keep the present choice, the last friend and that friend's last matching tour, and only make the suffix honest about it.

Moving the text into one place per type means a private method that takes the type and its gathered friends and returns a notice, or nothing when nobody matched. The scene URLs are requested there with the same arguments as now, only once per notice instead of once per match. I expect AppScheme.CreateSceneChangeURL merely builds a string, so calling it less often is probably of no consequence, though that is worth a quick check.

The rank-down notice deserves care because it depends on the player alone but is raised inside the friend loop. It fires only when there is at least one friend, and it carries the last friend's ID. FriendNewsItem passes the notice's PlaygieID to an icon check, so an empty ID could change what appears there. I leave the condition where it is and record the friend in the same way, so the ID, URL and text come out as before.

Order and omission must survive too. Today the table is read in type order and empty slots are skipped; the new closing loop runs over the same indexes and skips types with no friend. NoticeBoardDialog consumes the list from the map overload, which hands its friends to this method, so it needs no change. The public signatures stay as they are, and so do all the message formats.

The counting relies on each friend being recorded at most once per tour. The loops guarantee that, since each position is tested once for each log. A log that appears twice in the list would still count twice, which is how the occupied slot treats it at present, so I write the rule down beside the recording method and do not add a comparison of IDs. I also give the number of tours a name, because the constructor, both loops and the count array now have to agree on it.

Tests should pin the four tour cases: one friend in two tours without the suffix, two friends in different tours without it, two friends in the same tour with it, and the mixed case where the named tour is shared. Each should be checked for both tour notice types, along with the friend ID and the title in the URL. Beyond those, two new friends should still give 達, a player whose rank number rises with one friend present should still get the rank-down notice with that friend's ID, and an empty friend list should still return nothing.

@@ -2,8 +2,9 @@
  * Turns stored play records of the player and friends into at most one notice per notice type.
  * Each FriendPlayLog holds current and previous grand prix rank, score and tries, plus three tour
  * progress values. CreateUpdateLog compares each friend's old and new values with the player's
- * current ones, and CreateDummyLog feeds it random friends. A later friend replaces an earlier one
- * in the same type slot, and notices come out in the order of the type constants.
+ * current ones, and CreateDummyLog feeds it random friends. A notice names the last friend that
+ * caused it, and its plural suffix appears only when other friends share it; for tours, only
+ * friends in the named tour count. Notices come out in the order of the type constants.
  * FriendUpdateNotice carries the friend ID, a scene-change URL and the message.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class FriendPlayLog {
 	#region "通知タイプ"
 	/// <summary>
-	/// Slot indexes into the notice table of CreateUpdateLog; NOTICE_TYPE_MAX sets its size, and
+	/// Slot indexes into the source table of CreateUpdateLog; NOTICE_TYPE_MAX sets its size, and
 	/// the slot order is the output order.
 	/// </summary>
 	private const int NOTICE_NEW_FRIEND = 0;
@@ -23,7 +24,15 @@
 	private const int NOTICE_UPDATE_FRIEND_TOUR = 5;
 	private const int NOTICE_TYPE_MAX = 6;
 	#endregion "通知タイプ"
+	/// <summary>
+	/// Number of tour series, and so of the progress positions compared for each friend.
+	/// </summary>
+	private const int TOUR_MAX = 3;
 	#region "メッセージ"
+	/// <summary>
+	/// Fills {1} of the messages below when more than one friend is behind the notice.
+	/// </summary>
+	private const string MSG_PLURAL_SUFFIX = "達";
 	private const string MSG_NEW_FRIEND = "{0}さん{1}と\n友だちになりました！";
 	private const string MSG_OVERTAKE_GP = "{0}さん{1}に\nグランプリの記録を破られました！";
 	private const string MSG_OVERTAKE_TOUR = "{0}さん{1}に\nDX{2}ツアーで追い抜かされました！";
@@ -33,13 +42,50 @@
 	#endregion "メッセージ"
 
 	/// <summary>
+	/// Gathers the friends behind one notice type before any text is made. Friends are counted per
+	/// tour, so that a message naming one tour speaks only of friends who belong to that tour.
+	/// </summary>
+	private class NoticeSource {
+		private int[] friendCounts = new int[TOUR_MAX];
+
+		/// <summary>
+		/// The friend added last, whom the message names. Null while nobody has been added.
+		/// </summary>
+		public FriendPlayLog LatestFriend { get; private set; }
+
+		/// <summary>
+		/// Position of the tour added last. Stays 0 for the types that have no tour.
+		/// </summary>
+		public int LatestTour { get; private set; }
+
+		/// <summary>
+		/// Empty while the named friend is alone in the latest tour, even if the same friend was
+		/// also added for other tours.
+		/// </summary>
+		public string Suffix {
+			get {
+				return this.friendCounts[this.LatestTour] > 1 ? MSG_PLURAL_SUFFIX : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Call at most once per friend and tour, since every call counts as one friend.
+		/// </summary>
+		public void AddFriend(FriendPlayLog log, int tour = 0) {
+			this.friendCounts[tour]++;
+			this.LatestFriend = log;
+			this.LatestTour = tour;
+		}
+	}
+
+	/// <summary>
 	/// Both lists start with three zeros because CreateUpdateLog and CreateDummyLog index positions
 	/// 0 to 2 directly without checking counts.
 	/// </summary>
 	public FriendPlayLog() {
 		this.ProgressList = new List<int>();
 		this.PrevProgressList = new List<int>();
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < TOUR_MAX; i++) {
 			this.ProgressList.Add(0);
 			this.PrevProgressList.Add(0);
 		}
@@ -82,41 +128,76 @@
 		return CreateUpdateLog(selfLog, friendLogs);
 	}
 	
+	/// <summary>
+	/// Makes the notice of one type from the friends gathered for it, or returns null when there
+	/// are none.
+	/// </summary>
+	private static FriendUpdateNotice CreateNotice(int noticeType, NoticeSource source) {
+		FriendPlayLog friend = source.LatestFriend;
+		if(friend == null) {
+			return null;
+		}
+
+		// Titles count from 1, so tour position 0 is title 1.
+		int title = source.LatestTour + 1;
+		string url = string.Empty;
+		string msg = string.Empty;
+
+		switch(noticeType) {
+			case NOTICE_NEW_FRIEND:
+				msg = string.Format(MSG_NEW_FRIEND, friend.Name, source.Suffix);
+				break;
+			case NOTICE_OVERTAKE_GP:
+				url = AppScheme.CreateSceneChangeURL(SceneName.SceneGrandprixMenu);
+				msg = string.Format(MSG_OVERTAKE_GP, friend.Name, source.Suffix);
+				break;
+			case NOTICE_OVERTAKE_TOUR:
+				url = AppScheme.CreateSceneChangeURL(SceneName.SceneTourMap, "title=" + title);
+				msg = string.Format(MSG_OVERTAKE_TOUR, friend.Name, source.Suffix, title);
+				break;
+			case NOTICE_RANK_DOWN_GP:
+				url = AppScheme.CreateSceneChangeURL(SceneName.SceneGrandprixMenu);
+				msg = MSG_RANK_DOWN_GP;
+				break;
+			case NOTICE_UPDATE_FRIEND_GP:
+				url = AppScheme.CreateSceneChangeURL(SceneName.SceneGrandprixMenu);
+				msg = string.Format(MSG_UPDATE_FRIEND_GP, friend.Name, source.Suffix);
+				break;
+			case NOTICE_UPDATE_FRIEND_TOUR:
+				url = AppScheme.CreateSceneChangeURL(SceneName.SceneTourMap, "title=" + title);
+				msg = string.Format(MSG_UPDATE_FRIEND_TOUR, friend.Name, source.Suffix, title);
+				break;
+		}
+		return new FriendUpdateNotice(friend.PlaygieID, url, msg);
+	}
+
+	/// <summary>
+	/// First gathers the friends behind each notice type, then makes the notices, because the
+	/// wording depends on how many friends share the notice.
+	/// </summary>
 	public static List<FriendUpdateNotice> CreateUpdateLog(FriendPlayLog selfLog, List<FriendPlayLog> logList) {
 		List<FriendUpdateNotice> noticeList = new List<FriendUpdateNotice>();
-		FriendUpdateNotice[] noticeTable = new FriendUpdateNotice[NOTICE_TYPE_MAX];
-		string url = string.Empty;
-		string arrow = string.Empty;
-		string msg = string.Empty;
+		NoticeSource[] sourceTable = new NoticeSource[NOTICE_TYPE_MAX];
+		for(int i = 0; i < NOTICE_TYPE_MAX; i++) {
+			sourceTable[i] = new NoticeSource();
+		}
 		
 		foreach (FriendPlayLog log in logList) {
 			if(log.IsNew) {
-				url = string.Empty;
-				// The second format argument becomes 達 when the slot already held a notice, so the
-				// message names the latest friend followed by that suffix.
-				arrow = noticeTable[NOTICE_NEW_FRIEND] != null ? "達" : string.Empty;
-				msg = string.Format(MSG_NEW_FRIEND, log.Name, arrow);
-				noticeTable[NOTICE_NEW_FRIEND] = new FriendUpdateNotice(log.PlaygieID, url, msg);
+				sourceTable[NOTICE_NEW_FRIEND].AddFriend(log);
 			}
 			
 			// Rank numbers fall as players improve: with the player at 50, a friend who went from
 			// 52 to 48 has passed them and triggers this notice.
 			if(log.PrevGPRank > selfLog.GPRank && log.GPRank < selfLog.GPRank) {
-				url = AppScheme.CreateSceneChangeURL(SceneName.SceneGrandprixMenu);
-				arrow = noticeTable[NOTICE_OVERTAKE_GP] != null ? "達" : string.Empty;
-				msg = string.Format(MSG_OVERTAKE_GP, log.Name, arrow);
-				noticeTable[NOTICE_OVERTAKE_GP] = new FriendUpdateNotice(log.PlaygieID, url, msg);
-			}
-
-			for(int i = 0; i < 3; i++) {
-				// The same crossing test runs for each tour series i, and the URL and message use
-				// i + 1, so position 0 is title 1. When several series match, the slot keeps the
-				// last one.
+				sourceTable[NOTICE_OVERTAKE_GP].AddFriend(log);
+			}
+
+			for(int i = 0; i < TOUR_MAX; i++) {
+				// The same crossing test runs for each tour series i. When several series match,
+				// the notice names the last one.
 				if(log.PrevProgressList[i] < selfLog.ProgressList[i] && log.ProgressList[i] > selfLog.ProgressList[i]) {
-					url = AppScheme.CreateSceneChangeURL(SceneName.SceneTourMap, "title=" + (i + 1));
-					arrow = noticeTable[NOTICE_OVERTAKE_TOUR] != null ? "達" : string.Empty;
-					msg = string.Format(MSG_OVERTAKE_TOUR, log.Name, arrow, i + 1);
-					noticeTable[NOTICE_OVERTAKE_TOUR] = new FriendUpdateNotice(log.PlaygieID, url, msg);
+					sourceTable[NOTICE_OVERTAKE_TOUR].AddFriend(log, i);
 				}
 			}
 
@@ -124,31 +205,24 @@
 			// therefore fires only when there is at least one friend, and it carries the ID of the
 			// last friend in the list.
 			if(selfLog.GPRank > selfLog.PrevGPRank) {
-				url = AppScheme.CreateSceneChangeURL(SceneName.SceneGrandprixMenu);
-				msg = MSG_RANK_DOWN_GP;
-				noticeTable[NOTICE_RANK_DOWN_GP] = new FriendUpdateNotice(log.PlaygieID, url, msg);
+				sourceTable[NOTICE_RANK_DOWN_GP].AddFriend(log);
 			}
 			
 			// Any increase in the friend's own score counts, whatever the player's score is.
 			if(log.GPScore > log.PrevGPScore) {
-				url = AppScheme.CreateSceneChangeURL(SceneName.SceneGrandprixMenu);
-				arrow = noticeTable[NOTICE_UPDATE_FRIEND_GP] != null ? "達" : string.Empty;
-				msg = string.Format(MSG_UPDATE_FRIEND_GP, log.Name, arrow);
-				noticeTable[NOTICE_UPDATE_FRIEND_GP] = new FriendUpdateNotice(log.PlaygieID, url, msg);
+				sourceTable[NOTICE_UPDATE_FRIEND_GP].AddFriend(log);
 			}
 			
-			for(int i = 0; i < 3; i++) {
+			for(int i = 0; i < TOUR_MAX; i++) {
 				if(log.ProgressList[i] > log.PrevProgressList[i]) {
-					url = AppScheme.CreateSceneChangeURL(SceneName.SceneTourMap, "title=" + (i + 1));
-					arrow = noticeTable[NOTICE_UPDATE_FRIEND_TOUR] != null ? "達" : string.Empty;
-					msg = string.Format(MSG_UPDATE_FRIEND_TOUR, log.Name, arrow, i + 1);
-					noticeTable[NOTICE_UPDATE_FRIEND_TOUR] = new FriendUpdateNotice(log.PlaygieID, url, msg);
+					sourceTable[NOTICE_UPDATE_FRIEND_TOUR].AddFriend(log, i);
 				}
 			}
 		}
 
-		// Empty slots are skipped, so the result holds between zero and six notices.
-		foreach (FriendUpdateNotice notice in noticeTable) {
+		// Types without friends are skipped, so the result holds between zero and six notices.
+		for(int type = 0; type < NOTICE_TYPE_MAX; type++) {
+			FriendUpdateNotice notice = CreateNotice(type, sourceTable[type]);
 			if(notice != null) {
 				noticeList.Add(notice);
 			}
